Holding a sale under a number too large for an integer, or one typed with full-width digits, goes wrong halfway. The entry is written to the hold table, then the number fails to convert, so the main form is never told and the dialog gives no explanation. Recalling such a number also fails silently. A hold number should be plain digits 0 to 9 and fit an integer; anything else must be refused with the existing invalid-number message before anything is stored or looked up. The box should accept only those digits as typed input. Valid numbers, with or without leading zeros, must work as before.

The hold branch checks the number too late. It strips leading zeros from DHBox.Text, refuses the result only when its length is zero, and then goes on with a string. The first time anyone asks whether that string is an integer is inside the argument to pos.GDHandle, and by then InsertQDGDTable has already returned nonzero. If Convert.ToInt32 throws there, the entry has probably been stored, GDHandle never runs, and the this.Close() that follows is skipped as well.

Take 3000000000 in the box, which is above the integer limit of 2147483647. Today gdh is "3000000000", its length is not zero, the insert runs, and the conversion then overflows. The cashier ends up with a held entry that the main form knows nothing about, and SMlab has just been set to null, so there is not even a message. With the check moved up front, the same input fails to parse, the label shows 挂单号无效！ and the insert is never reached.

The recall branch has the milder half of the same problem. It converts before the lookup, so nothing is changed, but its own comment admits that a number beyond int range leaves through the catch without any message. For 3000000000 the cashier presses Q and sees nothing happen. Afterwards the branch shows 单号无效！, the text it already uses for an empty number. An oversized entry left behind earlier still cannot be recalled, but at least the refusal is now explained.

Size is not the only way in. DHBox_KeyPress filters with Char.IsNumber, which is true for far more than 0 to 9: full-width digits such as ３, which a Chinese input method can easily produce, and characters like ½. Convert.ToInt32 rejects those with a format error, so typing ３ and holding takes the same bad path as the oversized number. I compare the character with '0' and '9' directly, keeping the exception for backspace. Char.IsDigit would not be enough, because it also accepts full-width digits.

The key filter alone cannot carry the rule, since text can also be pasted or set from code, and it says nothing about range. So both branches need a real parse, and they should share it: a number that can be held but not recalled is exactly the kind of mismatch I want to rule out. A small private method next to the key filter returns the stripped string and the integer together. The string is still what goes to the table and the integer is what goes to the main form, so GDHandle can take the parsed value instead of converting a second time.

Two other fixes are tempting. Converting just before the insert would protect the table, but the failure would still vanish into the catch with no message. Limiting the length of the box to nine characters would avoid overflow, but it would also refuse valid ten-digit numbers and do nothing about the characters. Parsing with int.TryParse handles both causes and lets me reuse the messages that are already there.

I use NumberStyles.None with the invariant culture, so that signs and surrounding spaces are refused too. That is slightly stricter than Convert.ToInt32: a pasted " 7" or "-5" converts today and will now be called invalid. I think that is right for a box meant for digits, and " 7" held as a string distinct from "7" would give two entries with one integer. Zeros-only input strips to an empty string, which TryParse refuses, so the separate length test is no longer needed. The main form only creates the dialog and sets its fields, so nothing changes for it there.

A test should hold 007 and see "7" stored with 7 passed to GDHandle, accept 2147483647, and refuse 2147483648, ３ and 000 with the message showing and no new row in the table. For recall, 0012 should still find entry 12, while 3000000000 should show the invalid-number message. Typing ３ or ½ should leave the box unchanged, and backspace should still work.

@@ -8,6 +8,7 @@
  * are read while loading and holding, so they must be assigned before the form is shown.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -195,12 +196,25 @@
         }
 
         /// <summary>
-        /// Lets through only digits and backspace (char 8). Letters such as G and Q are never typed
-        /// into the box, but DHBox_KeyDown, which runs before KeyPress, still acts on them.
+        /// Reads the number box for both holding and recalling. Leading zeros are dropped from dh,
+        /// and id is the same number as an integer. Returns false when nothing but zeros was
+        /// entered, when there is anything other than the digits 0 to 9, or when the number does
+        /// not fit an int.
+        /// </summary>
+        private bool ReadDH(out string dh, out int id)
+        {
+            dh = DHBox.Text.TrimStart(new char[] { '0' });
+            return int.TryParse(dh, NumberStyles.None, CultureInfo.InvariantCulture, out id);
+        }
+
+        /// <summary>
+        /// Lets through only 0 to 9 and backspace (char 8); full-width digits are refused because
+        /// they do not convert to an int. Letters such as G and Q are never typed into the box, but
+        /// DHBox_KeyDown, which runs before KeyPress, still acts on them.
         /// </summary>
         private void DHBox_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if ((!Char.IsNumber(e.KeyChar)) && (e.KeyChar != (char)8))
+            if ((e.KeyChar < '0' || e.KeyChar > '9') && (e.KeyChar != (char)8))
             {
                 e.Handled = true;
             }
@@ -252,10 +266,11 @@
                         }
                         int rindex_gd = 0;
                         // Leading zeros are dropped, so 007 is stored and looked up as 7 and
-                        // cannot sit beside an existing 7. A box holding only zeros becomes empty
-                        // and is rejected.
-                        string gdh = DHBox.Text.TrimStart(new char[] { '0' });
-                        if (gdh.Length == 0)
+                        // cannot sit beside an existing 7. The number is checked in full here,
+                        // before the insert, so no entry is stored that the main form cannot take.
+                        string gdh;
+                        int gdid;
+                        if (!ReadDH(out gdh, out gdid))
                         {
                             SMlab.ForeColor = Color.Red;
                             SMlab.Text = "挂单号无效！";
@@ -273,24 +288,23 @@
                         if (HoldTable.InsertQDGDTable(gdh, LSH, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), this.MemberId) != 0)
                         {
                             SMlab.Text = null;
-                            this.pos.GDHandle(Convert.ToInt32(gdh.ToString().TrimStart(new Char[] { '0' })));
+                            this.pos.GDHandle(gdid);
                         }
                         this.Close();
                         break;
                     case Keys.Q://取单
 
                         int rindex_qd = 0;
-                        // Zeros are stripped as when holding, so 0012 recalls entry 12.
-                        // Convert.ToInt32 runs before the lookup, so a number beyond int range
-                        // ends the method through the catch without any message.
-                        string qdh = DHBox.Text.TrimStart(new char[] { '0' });
-                        if (qdh.Length == 0)
+                        // Zeros are stripped as when holding, so 0012 recalls entry 12. A number
+                        // beyond int range is refused with the same message as an empty one.
+                        string qdh;
+                        int qdid;
+                        if (!ReadDH(out qdh, out qdid))
                         {
                             SMlab.ForeColor = Color.Red;
                             SMlab.Text = "单号无效！";
                             break;
                         }
-                        int qdid = Convert.ToInt32(qdh);
                         DataRow row_qd = HoldTable.CZgd_tableRow(qdh, ref rindex_qd);
                         if (row_qd == null)
                         {
